A loading has no way to split one deck in two at a given depth. The rules code works around this by testing which deck straddles a depth, inserting an empty air deck after it and shuffling lengths by hand. Along the way, the initiation points below the cut stay attached to the upper part. The same gap shows in truncation: cutting the loading in the middle of a deck keeps that deck's points even when they lie below the cut. I want a public way to split the deck at a depth, optionally with a different product below the cut, with the points following their depth. Truncation should then drop the points that fall below the cut.

The only way a loading grows a deck today is `AddDeck`. It inserts a new deck of air, with no length, at an index and shifts every point at or after that index down by one. That is fine for putting a deck between two others. It does not split a deck that a depth falls inside. The rules code does the splitting by hand: it looks for the deck with `DeckEnd > x && DeckStart < x`, calls `AddDeck(i + 1, ...)`, and then has to move length from one deck to the other. The points of the straddled deck all stay at index i, even those that sit below x, because `AddDeck` only shifts points whose `DeckInx` is already at or past the insert index.

`Truncate` shows the same weakness inside this class. It finds the first deck whose `DeckEnd` reaches the cut, drops every deck and point past it, and shortens that deck to `length - DeckStart`. Points inside the shortened deck are never checked. A point that lay below the cut keeps its `DeckInx` and now belongs to a deck that no longer reaches its depth.

I am adding one public `SplitDeck(depth, product)` on `HoleLoading`. It finds the deck that straddles the depth and cuts it there, returning the new lower part, or null when no deck straddles the depth. The lower part is a `Copy` of the upper one, so it keeps the strata, flags and limits. If a product is given, it takes that product instead. Points of later decks shift by one. Points of the split deck move to the lower part when their `Depth` is past the cut by more than 1e-9. A point exactly at the cut stays above. Like `ApplyMWDRules`, it reads each point's depth while the deck is still whole, so the depth is measured against the original deck. The upper deck stays the same object, so callers holding it keep a valid reference. It ends with `UpdateLoading`.

For the straddle test I am adding `Straddles(depth)` on `HoleLoadingDeck`. It returns true when `DeckStart < depth - 1e-9` and `depth + 1e-9 < DeckEnd`. A depth on a boundary therefore splits nothing and never yields a zero-length piece. It is public so the rules code can drop its hand-written comparison later. I prefer this over giving `AddDeck` a depth overload. `AddDeck` is index-based, ignores its `HoleDeckType`, and has existing callers whose meaning I do not want to blur.

`Truncate` then calls `SplitDeck(length)` where it used to call `UpdatePositions()`. The split refreshes the positions either way, even when it returns null. After a split, the deck the cut falls in ends at the cut. The existing `FindIndex` picks it and `RemoveRange` drops the lower part. `RemoveAll(p => p.DeckInx >= keep)` now also removes the points that moved into that lower part. The final length assignment computes the same value it did before. I am extending its summary to say that points below the cut go too. This is the one change existing callers notice. I expect it is what they want, but a point whose depth is probably tied to its position in the deck, such as one at the middle, may now be dropped where it used to ride up with the shrinking deck. That needs checking against how `InitiationPoint` reports `Depth`.

Take a stemming deck from 0 to 4 and a product deck from 4 to 10, with one point in deck 1 at depth 9. Today `Truncate(7)` sets keep to 2, removes nothing, and shortens deck 1 to 3. The point stays at `DeckInx` 1 at depth 9, outside its deck. With the split, deck 1 straddles 7, the point moves to index 2, and the decks become 4–7 and 7–10. Keep is again 2, so the 7–10 deck and the point are removed, and deck 1 is left at 4–7. On the same loading, `SplitDeck(7, x)` returns a deck of product x from 7 to 10 and leaves 4–7 with the original product. `SplitDeck(4)` returns null and changes nothing.

Copying limits means a deck with a fixed `MinLimit` may leave both pieces below it, so `ConfirmLimits` would flag the loading. That matches what the profile split already does. Tests should pin down a split with and without a product, a point exactly at the cut staying above, boundary and out-of-range depths returning null, and truncation mid-deck dropping only the points below the cut.

@@ -87,6 +87,36 @@
 			return deck;
 		}
 
+		/// <summary>
+		/// Splits the deck that straddles a depth into two at it and returns the lower part, or
+		/// null when no deck straddles the depth. The lower part copies the upper one but holds
+		/// product when it is given; the initiation points below the depth go with it.
+		/// </summary>
+		public HoleLoadingDeck SplitDeck(double depth, ExplResource product = null)
+		{
+			UpdatePositions();
+			int index = _Decks.FindIndex(d => d.Straddles(depth));
+			if (index < 0) {
+				return null;
+			}
+			HoleLoadingDeck upper = _Decks[index];
+			// The points are moved while the deck is still whole, so each one's depth is read from it.
+			foreach (var pt in _InitPoints) {
+				if (pt.DeckInx > index || pt.DeckInx == index && pt.Depth > depth + 1e-9) {
+					pt.DeckInx++;
+				}
+			}
+			HoleLoadingDeck lower = upper.Copy(this);
+			if (product != null) {
+				lower.Explosive = product;
+			}
+			lower.LengthValue = upper.DeckEnd - depth;
+			upper.LengthValue = depth - upper.DeckStart;
+			_Decks.Insert(index + 1, lower);
+			UpdateLoading();
+			return lower;
+		}
+
 		public void AddInitPt(InitiationPoint point, int deckIndex)
 		{
 			point.Loading = this;
@@ -137,10 +167,13 @@
 			UpdateLoading();
 		}
 
-		/// <summary>Cuts the loading off at a depth: decks below go with their initiation points.</summary>
+		/// <summary>
+		/// Cuts the loading off at a depth: decks below go with their initiation points, and so
+		/// do the points below the cut in the deck it falls in.
+		/// </summary>
 		public void Truncate(double length)
 		{
-			UpdatePositions();
+			SplitDeck(length);
 			int keep = _Decks.FindIndex(d => d.DeckEnd >= length - 1e-9) + 1;
 			if (keep <= 0) {
 				return;
@@ -468,6 +501,12 @@
 		public double DeckEnd => DeckStart + LengthValue;
 		public double DeckCentre => DeckStart + LengthValue / 2;
 
+		/// <summary>True when the depth lies inside the deck, not at either end of it.</summary>
+		public bool Straddles(double depth)
+		{
+			return DeckStart < depth - 1e-9 && depth + 1e-9 < DeckEnd;
+		}
+
 		/// <summary>A template deck that stretches or shrinks to fit the hole.</summary>
 		public bool Variable { get; set; }
 		/// <summary>True when the limits were set automatically, not by the user.</summary>
